The return tests only ever bring back char1 and char2, and each is checked against a slot position typed into the test. Nothing shows that char3 or char4 get their own places back, by the previous button or by Escape. Nothing shows that a returned patient stops being drawn above the others. Nothing shows that it can be picked and zoomed a second time. Please cover all four patients on both return paths, checked against the position each one had before it was picked. Also check draw order after a return and a second pick of the same patient.

Today the return path is covered by two tests. The previous-button test picks char1 and the Escape test picks char2. Each hands a fixed slot string, "(-100, 100, 0)" or "(100, 100, 0)", to AssertBackAtTheSelection. That helper checks the play screen and main menu are gone. It checks the patient's pose string, scale (25, 25, 0) and rotation 8, and it checks all four colliders are enabled again. char3 and char4 are never the patient passed to AssertBackAtTheSelection. The previous-button test also sends char4 to its play screen and returns once, but it never inspects where char4 lands. Their slot positions are never checked after a return, so nothing shows they don't stay at the zoom spot.

There is a second gap inside the helper. PickingTheThirdPatientZoomsItWithItsSoundAndOpensItsPlayScreen establishes that a pick raises the chosen patient to sorting order 4 and its background to 3. The others sit at 2 and -2. AssertBackAtTheSelection never checks that those orders drop back. A returned patient that stays at order 4 still looks wrong on the selection screen, with its background painted over its neighbours, while every check in the helper still passes.

Typing the two missing slots into the test would mean inventing positions the file gives no evidence for. What the file does show is the pose a patient has when the selection first opens: PlayOpensTheCharacterSelectionWithTheButtonSound reads "char2 pos=(100, 100, 0) scale=(25, 25, 0) rot=8" from a "show char2" command. So I take the slot from the game itself. I open the selection, run "show charN", read the text between "charN pos=" and " scale=", and use that as the expected slot after the return. The test then says what the task asks for: back where it started. It does not depend on a slot table kept in the test.

The small helper that does this is SlotOf. It sends one "show char" + patient through Play and finds the marker "char" + patient + " pos=". It asserts the marker is present and that a " scale=" follows, then returns the substring in between. For char2 on first entry that gives "(100, 100, 0)". That matches the literal the Escape test already passes, so the two ways of stating the slot agree. The marker includes the space before "pos=", so "char1" cannot match inside "char1bg" or any longer name. If the show output ever changes shape, the asserts fail on the lookup with a message that names the patient. A bare Substring on -1 would only give an index exception.

Two new theories use this, one for the previous button and one for Escape, each with patients 1 to 4. Each opens the selection and records the slot. It also asserts the slot is not "(0, -65, 0)", the spot char3 zooms to, so a capture taken mid-zoom would be caught. Then it picks the patient, waits 4.2 seconds as the other tests do, returns, and calls AssertBackAtTheSelection with the recorded slot. The previous-button variant taps "MainGamePlayPanelForCharacter" + patient + "(Clone)/PreviousButton". That is the same path the existing test uses for char1 and char4, so it targets the play screen's own button and not the selection's.

I keep the existing literal slots in the two older tests. They pin concrete values that the new theories only compare against the game's own first pose, so removing them would loosen the suite. With both kinds in place, a change that moves every slot at once shows up in the old tests. A change that breaks only the return shows up in the new ones.

Inside AssertBackAtTheSelection the collider loop becomes a block. Besides the enabled collider, it asserts each "char" + i renderer is at order 2 and each "char" + i + "/char" + i + "bg" renderer is at -2. Those are the values the pick test gives for patients that were not chosen. After a return no patient is chosen, so all four should match. This tightens the two existing callers too: returning char1 by the button and char2 by Escape must now also bring their draw orders down. The helper's leading comment gets a mention of draw order so it still describes what the helper checks.

As an example, consider char3 returned with the previous button. Today no test does this at all. Under the new theory the first "show char3" yields some slot S that is not "(0, -65, 0)". Then "tap char3", "wait 4.2" and the PreviousButton tap follow. The helper then expects "char3 pos=S scale=(25, 25, 0) rot=8 " in the next show output, char3's renderer at 2 rather than 4, and char3bg at -2 rather than 3. For char2 by Escape, the existing test still passes "(100, 100, 0)". SlotOf would read the same string, so both paths agree on that example.

A second pick after a return is the other missing case. PickingTheThirdPatientZoomsItWithItsSoundAndOpensItsPlayScreen only shows the first pick. A returned patient might still carry zoom state, or the voice might not replay, and no test would notice. The new fact picks char3, waits 4.2, taps the play screen's PreviousButton, then taps char3 again. It asserts the Voice source is playing "gorillaSound", the same condition the first-pick test checks right after its tap. Then it checks the same pose string after "wait 1.1": "char3 pos=(0, -65, 0) scale=(55, 55, 1) rot=0 ". After "wait 3" more, it checks that UI Root holds MainGamePlayPanelForCharacter3(Clone) and that exactly one of the four play screens exists. The Assert.Single form is borrowed from the theory for the other patients, and it guards against the first visit's screen surviving next to the new one.

I use char3 for the second pick because it is the only patient with a known sound and known zoom pose in these tests. So it is the only one where "zooms again the same way" can be checked against concrete values and not just against the absence of a failure. The other patients are already covered by the return theories, which exercise their pick and their return.

Timing follows the existing tests exactly: 4.2 seconds before the play screen is expected, and 1.1 then 3 seconds for the char3 zoom. I introduce no new waits. The slot is read right after "tap MainMenu/MainPlayButton", matching when PlayOpensTheCharacterSelectionWithTheButtonSound reads char2's pose. SlotOf goes through Play like the other follow-up commands, so it runs in the session New just opened.

Finally, the header comment lists the shared helpers. It now notes that AssertBackAtTheSelection is shared by the return tests in general, that it checks draw order, and that SlotOf reads a patient's starting slot. That way the description at the top still matches the file.

@@ -2,8 +2,9 @@
  * Walks the menu flow through command scripts: the main menu at start, the character selection it
  * opens, the zoom into one of four patients and that patient's play screen, and the way back by
  * previous buttons or the Escape key. Tests check objects with Find, the text returned by New and
- * Play, and the clips on the SoundManager audio sources. AssertBackAtTheSelection is shared by
- * both return tests.
+ * Play, and the clips on the SoundManager audio sources. AssertBackAtTheSelection, which also
+ * checks draw order, is shared by every return test, and SlotOf reads a patient's starting slot
+ * from the selection so returns of all four patients can be compared with where they began.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 
 public class MenuTests
 {
-    // The selection screen is back with the patient in its slot, every patient tappable, and the play screen gone.
+    // The selection screen is back with the patient in its slot, every patient tappable and drawn at
+    // the unpicked orders, and the play screen gone.
     static void AssertBackAtTheSelection(int patient, string slot)
     {
         Assert.Null(Find("MainGamePlayPanelForCharacter" + patient + "(Clone)"));
@@ -19,7 +21,26 @@
         // A returned patient must have its slot position, scale (25, 25, 0) and rotation 8, the
         // pose char2 shows on first entry.
         Assert.Contains($"char{patient} pos={slot} scale=(25, 25, 0) rot=8 ", Play("show char" + patient));
-        for (int i = 1; i <= 4; i++) Assert.True(Find("char" + i).GetComponent<BoxCollider>().enabled);
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.True(Find("char" + i).GetComponent<BoxCollider>().enabled);
+            // No patient stays raised: all are back at order 2 with their backgrounds at -2.
+            Assert.Equal(2, Find("char" + i).GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.Equal(-2, Find("char" + i + "/char" + i + "bg").GetComponent<SpriteRenderer>().sortingOrder);
+        }
+    }
+
+    // The position a patient is shown at on the selection screen, read from its show output.
+    static string SlotOf(int patient)
+    {
+        string output = Play("show char" + patient);
+        string marker = "char" + patient + " pos=";
+        int start = output.IndexOf(marker);
+        Assert.True(start >= 0, "no position shown for char" + patient);
+        start += marker.Length;
+        int end = output.IndexOf(" scale=", start);
+        Assert.True(end > start, "no scale after the position of char" + patient);
+        return output.Substring(start, end - start);
     }
 
     [Fact]
@@ -80,6 +101,20 @@
         Assert.Null(Find("MainCharacterSelectionPanel(Clone)"));
     }
 
+    [Fact]
+    public void AReturnedPatientZoomsAgainWhenPickedASecondTime()
+    {
+        New("tap MainMenu/MainPlayButton", "tap char3", "wait 4.2", "tap MainGamePlayPanelForCharacter3(Clone)/PreviousButton", "tap char3");
+        var voice = Find("SoundManager/Voice").GetComponent<AudioSource>();
+        Assert.True(voice.isPlaying && voice.clip.name == "gorillaSound");
+        // The second zoom ends in the same pose as the first.
+        Assert.Contains("char3 pos=(0, -65, 0) scale=(55, 55, 1) rot=0 ", Play("wait 1.1", "show char3"));
+        Play("wait 3");
+        Assert.NotNull(Find("UI Root/MainGamePlayPanelForCharacter3(Clone)"));
+        // The screen from the first visit is not left behind next to the new one.
+        Assert.Single(new[] { 1, 2, 3, 4 }, n => Find("MainGamePlayPanelForCharacter" + n + "(Clone)") != null);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -119,6 +154,21 @@
         Assert.True(music.isPlaying && music.clip.name == "backGroundMusic");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PreviousButtonPutsEveryPatientBackInTheSlotItStartedIn(int patient)
+    {
+        New("tap MainMenu/MainPlayButton");
+        string slot = SlotOf(patient);
+        // The slot is read before the pick, so it can never be the zoom spot.
+        Assert.NotEqual("(0, -65, 0)", slot);
+        Play("tap char" + patient, "wait 4.2", "tap MainGamePlayPanelForCharacter" + patient + "(Clone)/PreviousButton");
+        AssertBackAtTheSelection(patient, slot);
+    }
+
     [Fact]
     public void EscapeReturnsToTheMainMenuFromSelectionAndToTheSelectionFromPlay()
     {
@@ -133,4 +183,18 @@
         Assert.NotNull(Find("MainMenu"));
         Assert.Null(Find("MainCharacterSelectionPanel(Clone)"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EscapePutsEveryPatientBackInTheSlotItStartedIn(int patient)
+    {
+        New("tap MainMenu/MainPlayButton");
+        string slot = SlotOf(patient);
+        Assert.NotEqual("(0, -65, 0)", slot);
+        Play("tap char" + patient, "wait 4.2", "key Escape");
+        AssertBackAtTheSelection(patient, slot);
+    }
 }
